Two gaps remain in the season tests. A tutorial player who leaves the season-end screen through Main Menu and later restarts the program is never checked: the restart path is only covered for free play. So nothing shows that Continue! resumes the tutorial in summer with the progress kept, instead of starting a fresh tutorial spring. Also, the shared step that continues into the next season never confirms which season was loaded. A wrong load would only show up as a confusing failure later. Both should be covered.

The Continue helper clicks the season-end screen's Continue button and runs five frames. It then clicks the close widget named after the season it was given, for example SummerClose. It checks nothing itself. If the next scene loaded the wrong season, the click on "widget SummerClose" would fail, or the test would go on quietly. The tests that lean on it heavily, such as the one stepping from year one's scripted seasons into year two's random ones, only learn about a wrong season through a later count or assertion. That makes a failure harder to read.

The helper already knows which season it expects, because the caller passes it in as the dialog's prefix. The other tests show what the season label looks like on screen: "widget SeasonLabel \"SUMMER\"" after continuing from free play, and "TUTORIAL" for the tutorial spring. So the helper can build the expected label from the same string by upper-casing it. It can assert that label is on the screen before it closes the dialog. For Continue(game, "Summer") the check looks for widget SeasonLabel "SUMMER". For Continue(game, "Winter") it looks for "WINTER". Today both calls check nothing.

I use ToUpperInvariant rather than ToUpper so the expected text does not depend on the machine's culture. The label itself is probably built from the Season enum's names, which are plain upper-case ASCII. Year two's spring probably shows "SPRING" rather than "TUTORIAL", since the tutorial label belongs to the new game's first spring only. That is worth keeping in mind if the random-spring tests ever trip on the new check. The free-play and year-two tests all pass seasons that match what they assert afterwards, so for correct behaviour the stricter helper only adds a check and loosens nothing.

The helper comment and the file's header describe Continue as moving to the next season and closing its dialog. Both become incomplete, so I mend them to say it also confirms the loaded season by its label. I also name the tutorial restart case in the header's list of what the file covers.

The second gap is the restart path. ContinueRebuildsTheUsersSavedWorldAfterARestart covers free play only: a named user, demo_ files, and the Continue Free! button. The tutorial test that ends its spring through Main Menu stops at the menu. It checks that Continue! is offered, that tutorial.bcs exists, and that the in-memory world is at summer. It never boots again. So nothing shows that the saved tutorial actually reloads after a restart. ADamagedSaveStartsANewGame shows the fallback for a broken save, which lands on the "TUTORIAL" label with 500 money. A silently unreadable good save would look like that fallback, and nothing checks it.

The new test reuses the existing helpers. NewGame reaches the tutorial spring with its dialog closed, and EndSeason runs the clock out. After the season ends I set the player's money to 777, the same trick the free-play restart test uses with 1234. Money changed after the end screen only survives if leaving through Main Menu saves again. The test then leaves through Main Menu, checks tutorial.bcs, and calls Restart, which resets the engine and the static InGame flags and boots again on the same data folder. Then it checks that Continue! is offered and clicks it. After four frames it asserts five things: the summer label is shown, the tutorial label is not, Money shows 777, the world's season is SUMMER, and the year is still 1.

Two inputs show the difference. Under the present code a tutorial save that reloads as a fresh game goes unnoticed by every test. Under the new test it fails at once: the label reads "TUTORIAL", not "SUMMER", and the money reads 500, not 777. A save that only misses the write on Main Menu fails only on the money assertion. That separates "the season was saved" from "the latest state was saved".

I keep mission assertions out of the new test. The first tutorial mission's timing depends on dialogs and the paused clock, and the summer dialog's name after Continue! from the menu is not pinned by any existing test. The label, money, season and year are what the other tests already rely on reading, so the new checks stay on known ground.

@@ -4,7 +4,8 @@
  * again, a damaged save, tutorial missions built from XML, scripted and random levels, and the
  * minimap. The helpers hold the common paths: NewGame reaches the tutorial spring with its dialog
  * closed, EndSeason forces the clock to run out, Continue moves to the next season and closes its
- * dialog, and Restart clears engine and static state before booting. Tests set up each case by
+ * dialog after confirming the season's label, and Restart clears engine and static state before
+ * booting; the restart path is covered for free play and for the tutorial. Tests set up each case by
  * changing the World, Player, Metrics, Users and Tutorial singletons directly, then check the
  * screen.
  */
@@ -49,13 +50,17 @@
 			Assert.Contains("scene SeasonEnd", game.Screen());
 		}
 
-		// Continue on the season-end screen, and the next season's dialog closed
+		// Continue on the season-end screen, the next season's label checked and its dialog closed
 		private static void Continue(Game game, string season)
 		{
 			game.Click("gui button \"Continue\"");
 			// Five frames take the season-end screen through loading into the next InGame scene,
 			// whose opening dialog is named after the season, for example SummerClose.
 			game.Run("frames 5");
+			// The loaded scene must show the season asked for, in capitals, for example SUMMER,
+			// so a wrong load fails here rather than in a later count.
+			string label = "widget SeasonLabel \"" + season.ToUpperInvariant() + "\"";
+			Assert.Contains(label, game.Screen());
 			game.Click("widget " + season + "Close");
 		}
 
@@ -248,6 +253,32 @@
 				// one worker and one queen, and the added fog must both be in it.
 				Assert.Contains("hive 395 workers 1 guards 0 queens 1", saved);
 				Assert.Contains("fog 700", saved);
+			}
+		}
+
+		[Fact]
+		public void TheTutorialContinuesInSummerAfterARestart()
+		{
+			using (Game game = NewGame())
+			{
+				EndSeason(game);
+				// As with free play, money changed after the season has ended comes back only if
+				// leaving through Main Menu saves the tutorial again.
+				Player.GetInstance().Money = 777;
+				game.Click("gui button \"Main Menu\"");
+				game.Run("frames 2");
+				Assert.True(File.Exists(UserFile(game, "tutorial.bcs")));
+				// After booting again on the same folder, Continue! loads the tutorial's summer
+				// rather than a new tutorial spring.
+				Restart(game);
+				Assert.Contains("gui button \"Continue!\"", game.Screen());
+				game.Click("gui button \"Continue!\"");
+				game.Run("frames 4");
+				Assert.Contains("widget SeasonLabel \"SUMMER\"", game.Screen());
+				Assert.DoesNotContain("widget SeasonLabel \"TUTORIAL\"", game.Screen());
+				Assert.Contains("widget Money \"777\"", game.Screen());
+				Assert.Equal(Season.SUMMER, World.GetInstance().CurrentSeason);
+				Assert.Equal(1, World.GetInstance().Year);
 			}
 		}
 
